Report layouts let every column be switched off, and nothing tells such an empty layout apart from a usable one. Let callers ask a layout whether it shows any column at all, and whether it shows any price column, without altering what can be stored.

The five Col* switches are independent, and the comment above them says outright that all five may be false together. That is a legal state to store, but a layout in that state has no columns to show, and the entity offers no way to ask about it. Any code that wants to warn about it, or to skip a table header, has to spell out all five flags itself. A check that forgets ColPostPriceMva, for instance, would call a layout empty when it still shows that column.

The entity owns the flags, so the answer belongs here. I want two questions: whether any price column is on, and whether any column is on. The second builds on the first, so the three price flags are named in one place only. Rejecting the all-false combination in the setters is the other obvious route, but flags are assigned one at a time, so a layout could pass through that state on its way to a valid one, and rows already stored that way would probably stop loading. I prefer plain methods to get-only properties, because this entity is inserted by a migration and copied by a sync step, and code of that sort probably walks over properties. A method keeps the set of properties as it is.

Take a layout with only ColUnit on. Today a caller reads five booleans and combines them by hand; with the new methods the price question gives false and the general one gives true. With only ColPostPriceMva on, both give true, even though ColPostPrice is off, since nothing ties those two together. With all five off, both give false. Mva plays no part, because it is not one of the Col* switches.

Tests should turn on each of the five flags alone and check both answers, and cover the all-off case with Mva both on and off. The methods only read the flags, so asking either question should leave the change state untouched, which is worth one assertion too. The comment on the fields should point to the new check.

@@ -38,7 +38,8 @@
     private string _title;
     /// <summary>
     /// The Col* flags are independent switches, so all five may be false together. Nothing ties
-    /// ColPostPriceMva to ColPostPrice or to Mva, so any combination can be stored.
+    /// ColPostPriceMva to ColPostPrice or to Mva, so any combination can be stored. Use
+    /// HasAnyColumn to detect a layout with every column switched off.
     /// </summary>
     private bool _colUnit;
     private bool _colQuantity;
@@ -163,6 +164,24 @@
         set => SetField(ref _colPostPriceMva, value);
     }
 
+    /// <summary>
+    /// True when at least one of the price columns is switched on. Mva is not a column switch and
+    /// does not count.
+    /// </summary>
+    public bool HasPriceColumn()
+    {
+        return ColUnitPrice || ColPostPrice || ColPostPriceMva;
+    }
+
+    /// <summary>
+    /// True when at least one of the five Col* switches is on. A method rather than a property, so
+    /// that it is not taken for a mapped field.
+    /// </summary>
+    public bool HasAnyColumn()
+    {
+        return ColUnit || ColQuantity || HasPriceColumn();
+    }
+
     public bool Subquantities
     {
         get => _subquantities;
